Listeners to the queue progress and completion events can read the total along with the finished or successful count, but not how many migrations are still outstanding or how many failed. Each listener has to subtract for itself, and log lines leave that to the reader. Both events should offer the missing count directly and show it at the end of their text form, with everything else unchanged.

The progress event carries TotalMigrations and FinishedMigrations and derives one thing from them, the Progress fraction. That suits a bar, but not a label such as "1 left", and the fraction alone cannot be turned back into a count. The completion event has the same gap from the other side: AllSucceeded says whether every migration succeeded, yet with 5 total and 4 successful it is just false, as it would be with 0 successful. The size of the failure is only there for someone who does the subtraction.

Both numbers follow from what the events already hold, so I add a read-only property to each: RemainingMigrations on the progress event and FailedMigrations on the completion event. Passing the counts in through the constructors would burden the code that raises these events and allow a count that contradicts the totals. I compute on each read, the way Progress does; the operands are set at construction, so a stored copy would gain nothing. AllSucceeded keeps its own comparison, which agrees with a failed count of zero.

Take a progress event with 4 total and 3 finished. Today Progress is 0.75 and the text ends with the Progress value. Afterwards Progress is still 0.75, RemainingMigrations is 1, and the text gains Remaining=1 before the closing bracket. For a completion event with 5 total and 4 successful, the text now ends in Migrations=5 Successful=4; afterwards it ends in Migrations=5 Successful=4 Failed=1, and AllSucceeded stays false.

An empty queue needs no special case, because integer subtraction gives 0 remaining and 0 failed for 0 of 0, even though Progress is NaN there. I leave Progress alone, since changing that value is a separate decision. I also do not clamp: if the code raising the event ever reports more finished than the total, a negative remainder exposes the mistake, just as Progress would go above 1. The failed count does assume that every migration has run by the time completion is announced; I expect that holds, but if a queue can stop early, the skipped ones would count as failed, so the comment defines the number as those that did not succeed.

The visible difference for existing code is the longer text of these two events. I append the new part at the end so that the existing fields keep their order and wording, though anything comparing the whole string would need updating. The retry classes listen for MigrationEnded and read its Success flag, so they are unaffected. A test should pin 3 of 4 giving 1 remaining, 4 of 4 giving 0, 4 successful of 5 giving 1 failed, 0 of 0 giving 0 on both events, and the exact ending of both strings.

@@ -129,9 +129,18 @@
       get { return (float)FinishedMigrations / (float)TotalMigrations; }
     }
 
+    /// <summary>
+    /// Number of migrations in the queue that have not finished yet.
+    /// </summary>
+    public int RemainingMigrations {
+      // 3 finished out of 4 gives 1, and an empty queue gives 0. The value is not clamped, so it
+      // turns negative if more migrations are reported as finished than the queue holds.
+      get { return TotalMigrations - FinishedMigrations; }
+    }
+
     public override string ToString ()
     {
-      return string.Format ("[MigrationQueueProgress Policy={0} TotalMigrations={1} FinishedMigrations={2} Progress={3}]", LoginPolicy, TotalMigrations, FinishedMigrations, Progress);
+      return string.Format ("[MigrationQueueProgress Policy={0} TotalMigrations={1} FinishedMigrations={2} Progress={3} Remaining={4}]", LoginPolicy, TotalMigrations, FinishedMigrations, Progress, RemainingMigrations);
     }
 
     public const string EVENT_ID = "MigrationQueueProgress";
@@ -156,9 +165,18 @@
       CanSynchronize = _canSync;
     }
 
+    /// <summary>
+    /// Number of migrations in the queue that did not succeed.
+    /// </summary>
+    public int FailedMigrations {
+      // 5 total with 4 successful gives 1. It is 0 exactly when AllSucceeded is true, which
+      // includes the empty queue.
+      get { return TotalMigrations - SuccessfulMigrations; }
+    }
+
     public override string ToString ()
     {
-      return string.Format ("[MigrationQueueComplete Policy={0} Migrations={1} Successful={2}]", LoginPolicy, TotalMigrations, SuccessfulMigrations);
+      return string.Format ("[MigrationQueueComplete Policy={0} Migrations={1} Successful={2} Failed={3}]", LoginPolicy, TotalMigrations, SuccessfulMigrations, FailedMigrations);
     }
 
     public const string EVENT_ID = "MigrationQueueComplete";
